The rule for who receives a DUCS declaration (the organisme group when one is given, otherwise the single organisme) is written out separately for the receiver identifier of DD2 messages, the recipient's identity and address, its phone and fax, and its e-mail. The identity block exists twice in full, including the split of long names. A correction to one copy can easily miss the others and leave a declaration addressed to a mix of two parties. That rule should be stated once and followed by all these segments, with the declarations produced staying exactly as they are today.

The recipient of a declaration is either an organisme group or a single organisme, and the group wins whenever it is not null. That is one business rule, but the code states it four times: in GenererMr1 for SIRET, name and address, in GenererMr2 for phone and fax, in GenererMr3 for the e-mail, and in the DD2 case of GenererDeb for IdRecepteur. Each statement is its own null test on groupeOrganismes followed by direct reads of one party or the other.

GenererMr1 is the costliest of these. Both of its branches do the same work: copy the SIRET, cut a RaisonSociale longer than 35 characters into Nom1 and Nom2, then copy NumeroVoie, Complement, Ville and CodePostal. Only the object being read differs. The comments explaining the 35-character split and the choice of address fields sit in the group branch alone, so someone who changes the organisme branch has no hint that a twin exists.

The cause is that IOrganisme and IGroupeOrganismesDUCS are handled as unrelated types, although these methods read the same members from both. I do not want to rely on a shared interface between them, because whether one exists still has to be checked, and adding one would reach well beyond this job. What I can rely on is that every value involved ends up in a text field of the declaration.

So I introduce a small private nested class, CoordonneesDestinataire, holding nine strings: SIRET, name, four address parts, phone, fax and e-mail. Its static method Choisir takes the organisme and the group, applies the precedence once and returns the filled object. The segment methods then only map those values onto their fields and no longer need to know which kind of party they came from.

I consider two lighter options. A helper that only splits the name would remove part of the repetition in GenererMr1 but leave four copies of the group test, which is the part most likely to drift. A Boolean such as "use the group" would centralise the decision but still force every reader to branch on it. Carrying the values themselves is what lets the branches disappear.

I also consider choosing the recipient once in the caller and passing it to each method. DUCS generation calls GenererDeb and the three recipient methods with both the organisme and the group, so that would mean changing those signatures and the calling code. Keeping the signatures and calling Choisir inside each method costs a few small objects per declaration, which is negligible, and leaves the calls as they are.

Take a group whose RaisonSociale is 50 characters long, passed together with an organisme whose name is 20 characters long. Today GenererMr1 enters the group branch and puts the first 35 characters in Nom1 and the remaining 15 in Nom2. With the new code Choisir returns the group's values, the single length test sees 50, and the two fields receive the same 35 and 15 characters. With a null group, the present else branch writes the 20 characters to Nom1; the new code gets the organisme's values and writes the same 20.

The boundary stays exactly where it is: the comparison is strictly greater than 35, so a name of exactly 35 characters goes whole into Nom1. In that case Nom2 is not assigned, today or afterwards. I am tempted to blank it, but that would change what a reused declaration object contains, and this work is meant to leave the output alone. The same goes for a name over 70 characters, whose remainder still goes entirely into Nom2.

There is one trap in GenererMr2. Reference 1 of a DD2 message also chooses between the two parties, but it tests the organisme first, the reverse of the recipient rule. If both are given, phone and fax come from the group while the institution code comes from the organisme. Folding that into the shared choice would silently change the code sent, so it stays separate, and I reword its comment to say that it is deliberately apart. The old remark about both parties being null goes, because the phone read just above already fails in that situation.

GenererMr3 nests its tests in a way that hides a simple condition: nothing is written for DD0, and nothing is written when Destinataire3 is null, whichever party is used. I turn this into one early return on those two conditions, the same shape GenererMr2 already has, followed by a single assignment. For a DD1 message with a group whose e-mail is "a@b" and an organisme whose e-mail is "c@d", the field receives "a@b" before and after. For DD0 the method still returns without reading either party.

In GenererDeb only the DD2 case follows the recipient rule, so only that case uses Choisir. The assignment just before it reads organisme.Siret without looking at the group, and the DD0 case picks a fixed identifier from modeTest. Neither is a choice between group and organisme, and routing them through the new class would alter results or pretend a rule exists where there is none. For a DD2 message with a group SIRET of "111" and an organisme SIRET of "222", IdRecepteur is "111" both ways.

Choisir reads all nine values at once, where the present code reads only those a given segment needs. The one visible consequence concerns bad data: for DD2, a recipient without an Adresse now fails in GenererDeb instead of later in GenererMr1, which dereferences that address for every message kind. Generation fails with the same kind of exception in either case, only a few steps sooner. A null RaisonSociale does not fail inside Choisir, since the name is merely copied there; it still fails at the length test in GenererMr1. A null group and a null organisme together still fail on reading the organisme.

The file header describes the recipient as coming from a group or a single organisme, which stays true, but it is the natural place to say where that choice is now made. The summary comments on the three recipient methods describe outcomes rather than branches, and those outcomes hold, so I leave them alone. The comments on the 35-character split and on the address fields move with the surviving copy in GenererMr1.

A test should pin the output rather than the new class. The useful cases are group only, organisme only and both, for DD0, DD1 and DD2 where that combination is valid, checking the receiver identifier, identity, address, phone, fax and e-mail. Names of 35, 36 and 50 characters cover the split for both kinds of party. The most important case is DD2 with both parties given: it should show the group's phone next to the organisme's institution code, because that is the asymmetry a later clean-up would be most likely to flatten by mistake.

@@ -2,7 +2,8 @@
  * Fills the header and party segments of a DUCS declaration object and appends its TAT and TRS
  * transport lines. Static helpers each write one group of segments: the issuer from configured
  * constants, the declaring company from the main establishment, the recipient from an organisme
- * group or a single organisme, and an optional third-party drafter. The instance methods round and
+ * group or a single organisme (CoordonneesDestinataire makes that choice), and an optional
+ * third-party drafter. The instance methods round and
  * add per-commune contribution lines. The message kind in declaration.Contexte.Message (DD0, DD1,
  * DD2) decides which fields are filled or blanked. Every method changes the passed declaration in
  * place, and GenererDt2 returns the main establishment's DUCS contact, which is the input
@@ -28,6 +29,56 @@
 {
 	public sealed partial class DeclarationDUCSManagerObject : PaieManagerObject, IDeclarationDUCSManager, UbiManager
 	{
+		/// <summary>
+		/// Identity and contact details of the declaration's recipient. Choisir is the only place
+		/// that decides between an organisme group and a single organisme, so every recipient
+		/// segment describes the same party.
+		/// </summary>
+		private sealed class CoordonneesDestinataire
+		{
+			public string Siret { get; private set; }
+			public string RaisonSociale { get; private set; }
+			public string NumeroVoie { get; private set; }
+			public string Complement { get; private set; }
+			public string Ville { get; private set; }
+			public string CodePostal { get; private set; }
+			public string Telephone { get; private set; }
+			public string Fax { get; private set; }
+			public string Email { get; private set; }
+
+			public static CoordonneesDestinataire Choisir(IOrganisme organisme, IGroupeOrganismesDUCS groupeOrganismes)
+			{
+				if (groupeOrganismes != null)
+				{
+					return new CoordonneesDestinataire
+					{
+						Siret = groupeOrganismes.Siret,
+						RaisonSociale = groupeOrganismes.RaisonSociale,
+						NumeroVoie = groupeOrganismes.Adresse.NumeroVoie,
+						Complement = groupeOrganismes.Adresse.Complement,
+						Ville = groupeOrganismes.Adresse.Ville,
+						CodePostal = groupeOrganismes.Adresse.CodePostal,
+						Telephone = groupeOrganismes.Adresse.Telephone1,
+						Fax = groupeOrganismes.Adresse.Fax,
+						Email = groupeOrganismes.Adresse.Email
+					};
+				}
+				// Without a group the organisme is read directly, so it must be non-null here.
+				return new CoordonneesDestinataire
+				{
+					Siret = organisme.Siret,
+					RaisonSociale = organisme.RaisonSociale,
+					NumeroVoie = organisme.Adresse.NumeroVoie,
+					Complement = organisme.Adresse.Complement,
+					Ville = organisme.Adresse.Ville,
+					CodePostal = organisme.Adresse.CodePostal,
+					Telephone = organisme.Adresse.Telephone1,
+					Fax = organisme.Adresse.Fax,
+					Email = organisme.Adresse.Email
+				};
+			}
+		}
+
 		private static void GenererTierRedacteur(DucsDeclaration declaration, IParametrageDUCSRedacteur parametrageTiersRedacteur)
 		{
 			// The three drafter segments are filled only when a parametrage exists, returns a
@@ -71,22 +122,11 @@
 		/// </summary>
 		private static void GenererMr3(DucsDeclaration declaration, IOrganisme organisme, IGroupeOrganismesDUCS groupeOrganismes)
 		{
-			if (declaration.Contexte.Message != MessageDucsCahier.MessageDD0)
-			{
-				if (groupeOrganismes != null)
-				{
-					if (declaration.Destinataire3 != null)
-					{
-						declaration.Destinataire3.AdresseMelIntervenant = groupeOrganismes.Adresse.Email;
-					}
-				}
-				else if (declaration.Destinataire3 != null)
-				{
-					// Without a group the organisme is read directly, so it must be non-null on
-					// this path.
-					declaration.Destinataire3.AdresseMelIntervenant = organisme.Adresse.Email;
-				}
-			}
+			if (declaration.Contexte.Message == MessageDucsCahier.MessageDD0 || declaration.Destinataire3 == null)
+			{
+				return;
+			}
+			declaration.Destinataire3.AdresseMelIntervenant = CoordonneesDestinataire.Choisir(organisme, groupeOrganismes).Email;
 		}
 
 		/// <summary>
@@ -101,19 +141,12 @@
 				return;
 			}
 			declaration.Destinataire2.ServiceCollaborateur = string.Empty;
-			if (groupeOrganismes != null)
-			{
-				declaration.Destinataire2.NumeroTelephone = groupeOrganismes.Adresse.Telephone1;
-				declaration.Destinataire2.NumeroFax = groupeOrganismes.Adresse.Fax;
-			}
-			else
-			{
-				declaration.Destinataire2.NumeroTelephone = organisme.Adresse.Telephone1;
-				declaration.Destinataire2.NumeroFax = organisme.Adresse.Fax;
-			}
+			CoordonneesDestinataire destinataire = CoordonneesDestinataire.Choisir(organisme, groupeOrganismes);
+			declaration.Destinataire2.NumeroTelephone = destinataire.Telephone;
+			declaration.Destinataire2.NumeroFax = destinataire.Fax;
 			// Only DD2 carries an institution code in reference 1. Here the organisme is preferred
-			// over the group, the reverse of the phone and fax choice above, and if both are null
-			// reference 1 keeps its previous value.
+			// over the group, the reverse of CoordonneesDestinataire, so this choice is
+			// deliberately made apart.
 			if (declaration.Contexte.Message == MessageDucsCahier.MessageDD2)
 			{
 				if (organisme != null)
@@ -142,45 +175,26 @@
 		/// </summary>
 		private static void GenererMr1(DucsDeclaration declaration, IOrganisme organisme, IGroupeOrganismesDUCS groupeOrganismes)
 		{
-			if (groupeOrganismes != null)
-			{
-				declaration.Destinataire1.IdentificationIntervenant = groupeOrganismes.Siret;
-				// Names longer than 35 characters are split, so a 50-character name puts its first
-				// 35 characters in Nom1 and the remaining 15 in Nom2. A name of 35 or fewer goes
-				// wholly to Nom1 and Nom2 is not written.
-				if (groupeOrganismes.RaisonSociale.Length > 35)
-				{
-					declaration.Destinataire1.Nom1 = groupeOrganismes.RaisonSociale.Substring(0, 35);
-					declaration.Destinataire1.Nom2 = groupeOrganismes.RaisonSociale.Substring(35, groupeOrganismes.RaisonSociale.Length - 35);
-				}
-				else
-				{
-					declaration.Destinataire1.Nom1 = groupeOrganismes.RaisonSociale;
-				}
-				// Adresse1 is taken from NumeroVoie and Adresse2 from Complement, not from the
-				// single Adresse property used for the drafter.
-				declaration.Destinataire1.Adresse1 = groupeOrganismes.Adresse.NumeroVoie;
-				declaration.Destinataire1.Adresse2 = groupeOrganismes.Adresse.Complement;
-				declaration.Destinataire1.Localite = groupeOrganismes.Adresse.Ville;
-				declaration.Destinataire1.CodePostal = groupeOrganismes.Adresse.CodePostal;
+			CoordonneesDestinataire destinataire = CoordonneesDestinataire.Choisir(organisme, groupeOrganismes);
+			declaration.Destinataire1.IdentificationIntervenant = destinataire.Siret;
+			// Names longer than 35 characters are split, so a 50-character name puts its first
+			// 35 characters in Nom1 and the remaining 15 in Nom2. A name of 35 or fewer goes
+			// wholly to Nom1 and Nom2 is not written.
+			if (destinataire.RaisonSociale.Length > 35)
+			{
+				declaration.Destinataire1.Nom1 = destinataire.RaisonSociale.Substring(0, 35);
+				declaration.Destinataire1.Nom2 = destinataire.RaisonSociale.Substring(35);
 			}
 			else
 			{
-				declaration.Destinataire1.IdentificationIntervenant = organisme.Siret;
-				if (organisme.RaisonSociale.Length > 35)
-				{
-					declaration.Destinataire1.Nom1 = organisme.RaisonSociale.Substring(0, 35);
-					declaration.Destinataire1.Nom2 = organisme.RaisonSociale.Substring(35, organisme.RaisonSociale.Length - 35);
-				}
-				else
-				{
-					declaration.Destinataire1.Nom1 = organisme.RaisonSociale;
-				}
-				declaration.Destinataire1.Adresse1 = organisme.Adresse.NumeroVoie;
-				declaration.Destinataire1.Adresse2 = organisme.Adresse.Complement;
-				declaration.Destinataire1.Localite = organisme.Adresse.Ville;
-				declaration.Destinataire1.CodePostal = organisme.Adresse.CodePostal;
-			}
+				declaration.Destinataire1.Nom1 = destinataire.RaisonSociale;
+			}
+			// Adresse1 is taken from NumeroVoie and Adresse2 from Complement, not from the
+			// single Adresse property used for the drafter.
+			declaration.Destinataire1.Adresse1 = destinataire.NumeroVoie;
+			declaration.Destinataire1.Adresse2 = destinataire.Complement;
+			declaration.Destinataire1.Localite = destinataire.Ville;
+			declaration.Destinataire1.CodePostal = destinataire.CodePostal;
 		}
 
 		/// <summary>
@@ -317,7 +331,7 @@
 				declaration.Declaration.IdRecepteur = organisme.Siret;
 				break;
 			case MessageDucsCahier.MessageDD2:
-				declaration.Declaration.IdRecepteur = ((groupeOrganismes != null) ? groupeOrganismes.Siret : organisme.Siret);
+				declaration.Declaration.IdRecepteur = CoordonneesDestinataire.Choisir(organisme, groupeOrganismes).Siret;
 				break;
 			case MessageDucsCahier.MessageDD0:
 				declaration.Declaration.IdRecepteur = (modeTest ? "H03S000DUCS" : "H02S000DUCS");
